An enum instance offers its list of names and its current name, but code that fills a drop-down or steps through the choices works with positions. Each such caller has to search the list itself and do its own bounds checking. Let callers read the current name's position in the list and select a name by position, leaving the value untouched when the position is invalid.

Today the instance speaks only in strings. One getter returns the current name through GetValueName, ValueNames hands out the engine's array, and TrySetValueName takes a name and assigns Value only when the engine accepts it. Anything that presents the names as an ordered list needs the step between the two: where the current name sits in the array, and which name belongs to a chosen position. That step rests purely on data this class already exposes, so I want it here and not repeated in each consumer.

I add a read-only ValueNameIndex and a TrySetValueNameIndex method. The read side is an Array.IndexOf over ValueNames with ValueName as the item, so it cannot disagree with the name a caller reads at the same moment. The write side translates the position to a name and passes it to TrySetValueName, which keeps a single place where Value is assigned from the engine. I considered a settable property, but a bad position would then have to throw or be ignored silently, while the neighbouring setter already reports refusal through a bool. Going straight to the engine by position would need something new there, and nothing about this need calls for that.

Take names Off, On, Auto with the current name On. At present a caller gets "On" and the array, and has to search for 1 itself; with the new property it reads 1. Selecting position 2 calls TrySetValueName("Auto") and returns its result. Position 3 or -1 returns false before any name is looked up, so Value is not assigned. Under the present code a caller who indexes the array directly with 3 gets an IndexOutOfRangeException.

A few cases need care. If the current name is not in the array, or is null, IndexOf gives -1, which is also what list controls commonly use for no selection; passing that -1 back is refused, not treated as a way to clear the value. ErrorMessage is read from the engine, and an out-of-range position never reaches the engine's name lookup, so the message does not describe that failure; I state this in the comment so nobody shows a stale reason. Two names may also share one number. Since the name is probably derived back from the stored value, selecting the second alias could read back as the position of the first, and the comment warns of that too.

Tests should pin down that every position of an enum with distinct values round-trips, that -1 and the array length both return false with Value unchanged, and that a stored number without a matching name is checked against whatever ValueName reports for it. The existing members keep their signatures and behaviour, and creation through the constructor, which XYMEnum uses, is not affected.

@@ -33,6 +33,15 @@
 
         public String[] ValueNames {
             get {return m_runtimeEnumEngine.ValueNames;}
+        }
+
+        /// <summary>
+        /// Zero-based position of ValueName within ValueNames, or -1 when the current name is
+        /// not in the list. It is worked out from ValueName on every read, so the two always
+        /// agree.
+        /// </summary>
+        public int ValueNameIndex {
+            get {return Array.IndexOf(ValueNames, ValueName);}
         }
 
         public String ErrorMessage {
@@ -111,6 +120,23 @@
             return success;
         }
 
+        /// <summary>
+        /// Selects the name at the given zero-based position of ValueNames. A position outside
+        /// the list returns false and Value stays as it was; ErrorMessage is not updated in that
+        /// case, because no name is looked up. Otherwise the outcome is that of TrySetValueName.
+        /// </summary>
+        /// <remarks>
+        /// Only the numeric value is stored. If several names share one value, ValueNameIndex
+        /// may afterwards give the position of another of those names.
+        /// </remarks>
+        public bool TrySetValueNameIndex(int index) {
+            string[] valueNames = ValueNames;
+            if (index < 0 || index >= valueNames.Length) {
+                return false;
+            }
+            return TrySetValueName(valueNames[index]);
+        }
+
         #endregion METHODS
     }
 }
